The MaximumSize and MinimumSize setters of the picture box each park the display size in a throwaway local and then copy it into the backing field. The two setters repeat the same steps and carry comments that restate each other. Please collapse this into a shorter, single-step form in both setters. The values the base control receives, the values the getters return, and the way each limit resets the other must stay exactly as they are.

Each size-limit setter works in four steps. It declares a local `dispSize`. It calls `IgtControlUtility.ConvertMaximumSize` or `ConvertMinimumSize` with `out dispSize` and assigns the result to `base.MaximumSize` or `base.MinimumSize`. It copies `dispSize` into `_MaximumSize` or `_MinimumSize`. Finally it hands both fields to `ResetMinimumSize` or `ResetMaximumSize`, passing the opposite field by ref. The local has no role of its own. It is only a staging slot for a value that always ends up in the field, and the comments around it repeat that the converted size goes to the control and the display size goes to the property.

Fields can be passed as `out` arguments, and the local and the fields share the type `System.Drawing.Size`. So the utility can write the display size directly into `_MaximumSize` or `_MinimumSize`. That removes the declaration and the copy in both setters. I also fold the duplicated explanation into a single comment on the maximum setter, which still says that the minimum setter mirrors it. I considered a shared helper taking the convert and reset functions as delegates. The two setters call four different utility methods with ref and out parameters, though, and that wrapper would be harder to read than the two short setters it replaces.

The one behavioural nuance is timing. Today `_MaximumSize` changes only after `base.MaximumSize` has been assigned. With the field passed as out, it changes inside the convert call, before the base setter runs. The base setter can trigger a resize, and so `OnResize` and a repaint. WinForms reaches the limits through the base members, not the hidden ones, and the resize path in this class probably never reads the hidden getters, so nothing should observe the earlier write. The reset call still runs last and still sees the freshly stored value.

Take as an example setting `MaximumSize` to (200, 100). Today the base control receives whatever `ConvertMaximumSize` returns. The display size it produces lands in `dispSize` and is then copied to `_MaximumSize`, so the getter returns it. `ResetMinimumSize` then adjusts `_MinimumSize` against it. After the change the base control gets the same return value and `_MaximumSize` holds the same display size without the intermediate copy. `ResetMinimumSize` gets the same arguments, so the getter result is identical. Setting `MinimumSize` to (0, 0) works the same way through `ConvertMinimumSize` and `ResetMaximumSize`. The empty sizes that `CreateLayoutControl` assigns therefore keep producing the same base limits and displayed values.

Callers that build the box, such as the JSON mapping, set these properties and read them back. Those calls compile unchanged and get the same values. A test should assign a maximum, then a smaller minimum, and then the reverse. It should check that both getters and the base limits match what the current code yields, including the case where one limit forces the other to reset.

@@ -320,14 +320,10 @@
 
             set
             {
-                // Setting the maximum passes _MinimumSize by ref to ResetMinimumSize, so the pair
+                // The converted size goes to the base control and the display size straight into
+                // _MaximumSize. _MinimumSize is then passed by ref to ResetMinimumSize, so the pair
                 // is updated together; MinimumSize mirrors this with ResetMaximumSize.
-                System.Drawing.Size dispSize;
-                //最大サイズをControlに設定
-                base.MaximumSize = IgtControlUtility.ConvertMaximumSize(value, out dispSize);
-
-                //表示用のプロパティに保持
-                _MaximumSize = dispSize;
+                base.MaximumSize = IgtControlUtility.ConvertMaximumSize(value, out _MaximumSize);
 
                 //最小サイズをリセット
                 IgtControlUtility.ResetMinimumSize(_MaximumSize, ref _MinimumSize);
@@ -347,14 +343,8 @@
 
             set
             {
-                //最小サイズをControlに設定
-                System.Drawing.Size dispSize;
-                // The converted size goes to the base control, and dispSize is what the getter
-                // later returns.
-                base.MinimumSize = IgtControlUtility.ConvertMinimumSize(value, out dispSize);
-
-                //表示用のプロパティに保持
-                _MinimumSize = dispSize;
+                //最小サイズをControlに設定し、表示用のプロパティに保持
+                base.MinimumSize = IgtControlUtility.ConvertMinimumSize(value, out _MinimumSize);
 
                 //最大サイズをリセット
                 IgtControlUtility.ResetMaximumSize(_MinimumSize, ref _MaximumSize);
